PathBlockComponent silently discards bad input: an out-of-range weight radius becomes the default, and a block override outside the grid vanishes without trace. Whoever edits the path grid should get a console warning with the rejected values and allowed limits, while behaviour stays the same.

The weightRadius setter stores whatever it receives and then replaces anything at or below zero, or above 80, with DefaultWeightRadius. SetUerBlockFlag returns early when the row or the column lies outside the grid. Both rules are sensible, but neither says anything when it applies. Someone who asks for a radius of 81 ends up with the default, and someone who marks a cell just past the border sees nothing happen. A lost override also matters later, because the save code calls MergeOutput before writing the merged grid, so the missing block ends up missing from the saved data too.

I want the report at the point of rejection, since only there are the offending values still known. In the setter, value still holds the request after m_weightRadius has been overwritten, so the warning can give both the request and the fallback. Throwing, or using an assertion, would be too strong: callers may well rely on the tolerant behaviour, and a stray click at the border is no programming error. Debug.LogWarning with the component as context fits better, because selecting the message in the Unity console leads to the object concerned.

In SetUerBlockFlag I keep the two checks separate, so the message says which axis failed, and I include both coordinates, the flag and the relevant count. The method takes column first but stores by row first, so swapped arguments are an easy mistake. On a grid of 20 rows and 50 columns, a caller who means column 30, row 10 but passes 10, 30 is dropped silently today. With the warning, row 30 appears beside a row count of 20. If both coordinates are bad, only the row is reported, which is enough to explain the rejection.

The limits themselves must not move. A test should pin that radius 80 is kept without a warning, that 0 and 81 each fall back with one warning, and that row 19 on that grid is stored quietly while row 20 or row -1 warns and writes nothing. A tool that calls SetUerBlockFlag repeatedly outside the grid will get one warning per call. I accept that, since each call is a separate lost request.

@@ -44,7 +44,7 @@
     {
         get { return m_weightRadius; }
         // Zero, negative or above 80 falls back to 1, so setting 0 or 81 gives 1 while 80 is kept.
-        // The setter only stores the radius; weights change when MergeOutput or
+        // The setter stores the radius and warns on fallback; weights change when MergeOutput or
         // UpdateWeightPathGridData next runs.
         set
         {
@@ -52,7 +52,11 @@
 
             //check radius,半径不能为负数，也不能过大
             if (m_weightRadius <= 0 || m_weightRadius > 80)
+            {
                 m_weightRadius = DefaultWeightRadius;
+                Debug.LogWarning("PathBlockComponent: weight radius " + value +
+                    " is outside 1 to 80, using " + DefaultWeightRadius + " instead", this);
+            }
         }
     }
 		
@@ -105,13 +109,21 @@
     //设置自定扩展占有的阻挡点
     public void SetUerBlockFlag(int column, int row, UserPathFlag flag = UserPathFlag.AddBlock)
     {
-        // Out-of-range coordinates are ignored; the method takes column first but stores at [row,
-        // column].
+        // Out-of-range coordinates are ignored with a warning; the method takes column first but
+        // stores at [row, column].
         if (row < 0 || row >= m_gird.m_numberOfRows)
+        {
+            Debug.LogWarning("PathBlockComponent: " + flag + " ignored at row " + row + ", column " + column +
+                ", row is outside the grid (row count " + m_gird.m_numberOfRows + ")", this);
             return;
+        }
 
         if (column < 0 || column >= m_gird.m_numberOfColumns)
+        {
+            Debug.LogWarning("PathBlockComponent: " + flag + " ignored at row " + row + ", column " + column +
+                ", column is outside the grid (column count " + m_gird.m_numberOfColumns + ")", this);
             return;
+        }
 
         m_userPathGridOutput[row, column] = flag;
     }
